The saved card loadout is read from its file only once, the first time it is needed. After that there is no way to go back to what is on disk. A player who edits the file while the game runs must restart to see it, and a loadout that was applied but never saved cannot be dropped.

Let the rest of the mod ask for the file to be read again and tell listeners when the loadout is replaced. A missing file should give an empty loadout, as on first use. If the file cannot be read, the loadout in memory must survive, listeners stay quiet, and the caller should learn that it failed.

Current is filled lazily. When the private field is null, the getter assigns the result of Load, and from then on it returns the same object without looking at the disk again. Setting Current swaps the object without writing, and Save writes without touching Current, so the object in memory and the file can drift apart in either direction. Nothing offers a way to bring them back together from the file's side.

The obvious shortcut is to set the field back to null and let the getter load again, which is what the tests already do by reflection. That does not suit the running game for two reasons. Nobody hears about it, because only the setter and Save raise Changed. It also trusts Load too much: Load catches an IOException, logs a warning and returns the loadout it created at the top, so a caller cannot tell an unreadable file from a missing one. On first use that is harmless, since nothing older exists to lose. On a later read it would replace a good loadout with an empty one merely because a text editor holds the file for a moment.

So the read has to report whether it worked. I turn Load into TryLoad, which returns a bool and hands the loadout out through a parameter. It still creates the new CardLoadout first, so the out value is never null, even on failure. A missing file counts as success with an empty loadout, which keeps the meaning it has today. Only the catch block returns false, and the warning text stays as it is. ReadAllLines is the call that meets a locked file, and it throws before any line is available, so a failed read hands out an untouched new loadout and not a half-filled one.

Reload sits on top of that. If TryLoad returns false, it returns false and does nothing else: Current keeps its object and Changed stays silent. Otherwise it assigns through the Current setter, which already raises Changed, and returns true. DrogozCardLoadoutRow subscribes to Changed and refreshes from Current, so rows on screen should follow a reload without any work of their own.

Take a player who has five cards at rank 3 in memory while another program locks the file. Going through a null field and Load, the warning is logged and Current becomes an empty loadout. With Reload, the same warning is logged, the result is false and the five cards are still there. Now take a file that has been deleted in the meantime: Reload returns true, Current is a new CardLoadout, and Changed fires once.

The getter must behave exactly as before. It ignores the bool, because an empty loadout is still the right answer on a first read that fails. I deliberately receive the value in a local and then assign the field, and do not pass the field itself as the out argument. The catch covers only IOException, so any other exception leaves the method. With the field passed directly, it would already hold an empty loadout at that point, and the next read would quietly return it. With the local, the field stays null and the next read tries again, as it does now. The field keeps its name, since CardTests resets it by that name.

I considered having the getter check the file's write time and reload by itself. That would put disk access behind every read of Current and could throw away an unsaved choice without anyone asking for it. An explicit request is safer, because dropping unsaved choices is then the caller's intention. Where the request comes from, perhaps a button in the picker, is a separate decision. A caller that keeps its own reference to the old loadout will also have to fetch Current again.

Tests should pin three cases: a file rewritten after the first read shows up after Reload with a single Changed; a deleted file gives zero total points and true; and a file held open with no sharing gives false, the same Current object and no Changed. The comments that describe who raises Changed need to mention the new path as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide CardLoadout for the local player and writes it to a text file. Current
  * loads from the file on first read; setting it swaps the object without writing, while Save
- * writes a file without touching Current, and both raise Changed. The file path is derived from
+ * writes a file without touching Current, and both raise Changed. Reload reads the file again and
+ * replaces Current only when that read works. The file path is derived from
  * DrogozSurvivorPlugin.instance's config file, so nothing here works before that instance exists.
  */
 using System;
@@ -21,7 +22,8 @@
         private static CardLoadout current;
 
         /// <summary>
-        /// Raised by the Current setter and after every Save attempt.
+        /// Raised by the Current setter, after every Save attempt and by a Reload that could read
+        /// the file.
         /// </summary>
         internal static event Action Changed;
 
@@ -46,7 +48,10 @@
             {
                 if (current == null)
                 {
-                    current = Load();
+                    // A failed read still gives an empty loadout here: there is nothing older to
+                    // keep.
+                    TryLoad(out CardLoadout loaded);
+                    current = loaded;
                 }
                 return current;
             }
@@ -59,14 +64,39 @@
             }
         }
 
-        private static CardLoadout Load()
+        /// <summary>
+        /// Replaces Current with what the file holds now, dropping a loadout that was set but never
+        /// saved. A missing file gives an empty loadout, as on first use.
+        /// </summary>
+        /// <returns>
+        /// False when the file could not be read. Current then stays as it was and Changed is not
+        /// raised.
+        /// </returns>
+        internal static bool Reload()
         {
-            CardLoadout loadout = new CardLoadout();
+            if (!TryLoad(out CardLoadout loaded))
+            {
+                // The file may only be locked for a moment, so the loadout in memory is kept.
+                return false;
+            }
+
+            // The setter raises Changed.
+            Current = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file into a new loadout, which is never null. Returns false only when reading
+        /// failed; a missing file counts as an empty loadout.
+        /// </summary>
+        private static bool TryLoad(out CardLoadout loadout)
+        {
+            loadout = new CardLoadout();
             try
             {
                 if (!File.Exists(FilePath))
                 {
-                    return loadout;
+                    return true;
                 }
 
                 string[] lines = File.ReadAllLines(FilePath);
@@ -87,8 +117,9 @@
             catch (IOException exception)
             {
                 Log.Warning("Could not read the Drogoz card loadout: " + exception.Message);
+                return false;
             }
-            return loadout;
+            return true;
         }
 
         internal static void Save(CardLoadout loadout)
